Copying a project folder always takes every file along, including backups, temporary files and other leftovers that do not belong in the copy. A user cannot leave such files out. Deleting them from the copy afterwards is no real fix either: the progress reported during the copy still counts them, so the bar does not reflect what actually matters. The copy helper should accept a set of file extensions to leave out. Files with these extensions should be neither copied nor counted in the progress, and when no extensions are given it should behave exactly as today.

Today `CopyDirectory` makes two passes. It first walks the tree with `InternalCountDirFiles` to get `maxCount`, then copies with `InternalCopyDirectory`. Every non-directory entry in the second pass raises `aCounter` and fires `evUpdateFileCopy` with the running count and the maximum, and only then calls `File.Copy`. In both passes the only decision is whether `Directory.Exists` is true for an entry. Anything else is counted, reported and copied, so there is no way to keep a class of files out.

The request is to leave out files by extension, and the constraint is that counting and copying must agree. If only the copy loop skipped files, `maxCount` would still include them and the last progress event would stop short of the maximum, for example 2 out of 3. So the same test has to sit in both recursive routines, right where each one currently falls through to its `else`.

One idea is to swap `Directory.GetFileSystemEntries` for `Directory.GetFiles` with a search pattern. That only lets you include by pattern, not exclude, and it would need a separate `Directory.GetDirectories` call. It would also change the order in which files reach the progress event. Callers receive these events one by one, and the existing tests collect them in order, so I want to keep enumeration exactly as it is and only filter each file entry. A regex-based wildcard filter would mean a new import and raises questions about escaping. Extensions are what people actually mean by "backups and temp files", and `Path.GetExtension` is already standard.

The state is a private `List<string> m_ExcludedExtensions`, empty by default, next to `m_OverWriteMode`. Users need to name the entry points, so these are public: `AddExcludedExtension(string)`, `ClearExcludedExtensions()` and a read-only `ExcludedExtensions` property. The property returns an array copy, so nobody can change the list behind the helper's back. `AddExcludedExtension` normalises its input. It ignores null or empty, adds a missing leading dot so "bak" and ".bak" are the same, stores the extension lower-cased with `ToLowerInvariant`, and skips duplicates. A private `IsExcludedFile` returns false at once when the list is empty. Otherwise it lower-cases `Path.GetExtension` of the entry and checks membership. Lower-casing on both sides means ".BAK" is caught as well. Case-insensitive matching is the right default, because on Windows "C.BAK" and "c.bak" are the same kind of file.

In `InternalCopyDirectory` the plain `else` becomes `else if (!IsExcludedFile(...))`. An excluded file therefore never raises `aCounter`, never fires the event and is never passed to `File.Copy`. In `InternalCountDirFiles` the `else aCount ++` gets the same condition. Directories are not affected. An excluded extension never stops recursion into a folder, even if the folder name happens to end in ".bak", because the `Directory.Exists` branch is checked first. I also update the comment in the copy loop, the summary of `CopyDirectory` and the remark on `CountDirFiles`, so they describe the exclusion. `CountDirFiles` is the public way to predict a copy's size, so it has to apply the same rule.

Now some examples. Take a source folder with a.ini and b.bak, plus a subfolder sub holding c.BAK. Under the present lines `maxCount` is 3. The handler sees three events, counts 1, 2 and 3 out of 3 in enumeration order, and all three files land in the destination. With the new lines and no extension added, `IsExcludedFile` returns false every time, so the result is exactly the same: three events out of 3 and three copies. After `AddExcludedExtension("bak")`, `maxCount` is 1. The handler sees one event, for a.ini, count 1 out of 1. Only a.ini is copied, although the destination folder sub is still created because the directory branch runs before any file test.

Existing callers keep their current behaviour. The project manager sets `OverWriteMode`, subscribes to `evUpdateFileCopy` and calls `CopyDirectory`. Without any call to the new methods the list is empty, so the results, the events and the `IOException` when overwriting is off are all unchanged. The interaction with `OverWriteMode` is simple. An excluded file that already exists in the destination is never handed to `File.Copy`, so it is neither overwritten nor the cause of an exception when overwriting is off. That follows directly from the file not being part of the copy.

There are a few edge cases. `Path.GetExtension` returns an empty string for a name with no dot, and empty extensions are never stored, so such files are always copied. For "archive.tar.gz" it returns ".gz", so only the last extension can be excluded, and I document that in the summary. A dot-file such as ".gitignore" has ".gitignore" as its extension, so excluding "gitignore" would catch it, which seems acceptable. The filter is checked inside the existing try blocks. In the count pass a failure would be swallowed with the rest, but entries returned by the file system should not contain characters `Path.GetExtension` rejects.

I leave the private `DirSearch` alone. It is a search helper, not part of copying or counting, and the request concerns what a copy includes.

A test should pin down several things. It should exclude "bak" in mixed case across a nested folder and check that the events have a maximum of 1 and the last count equals the maximum. It should check that the excluded files are absent in the destination while the subfolder exists, and that `CountDirFiles` agrees with the maximum. It should also check that `ClearExcludedExtensions` restores the full copy, and that "bak" and ".bak" added twice give one entry in `ExcludedExtensions`.

@@ -10,6 +10,7 @@
     {
         public event EventHandler<ProgressBarInfoEventArgs> evUpdateFileCopy;
         private bool m_OverWriteMode = true;
+        private List<string> m_ExcludedExtensions = new List<string>();
 
         public FileCopyHelper()
         {
@@ -23,9 +24,53 @@
             get{ return m_OverWriteMode; }
             set{ m_OverWriteMode = value; }
         }
+
+        /// <summary>
+        /// File extensions (for example ".bak") that are left out when copying and counting.
+        /// Stored lower case with a leading dot. Only the last extension of a name is compared.
+        /// </summary>
+        public string[] ExcludedExtensions
+        {
+            get{ return m_ExcludedExtensions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds an extension whose files shall be neither copied nor counted.
+        /// The comparison ignores case and a missing leading dot is added.
+        /// </summary>
+        /// <param name="aExtension">Extension such as ".bak" or "tmp"</param>
+        public void AddExcludedExtension(string aExtension)
+        {
+            if (string.IsNullOrEmpty(aExtension))
+                return;
+            if (aExtension[0] != '.')
+                aExtension = "." + aExtension;
+            aExtension = aExtension.ToLowerInvariant();
+            if (!m_ExcludedExtensions.Contains(aExtension))
+                m_ExcludedExtensions.Add(aExtension);
+        }
+
+        /// <summary>
+        /// Removes all excluded extensions so every file is copied again.
+        /// </summary>
+        public void ClearExcludedExtensions()
+        {
+            m_ExcludedExtensions.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when the extension of the given file is on the excluded list.
+        /// </summary>
+        private bool IsExcludedFile(string aFile)
+        {
+            if (m_ExcludedExtensions.Count == 0)
+                return false;
+            return m_ExcludedExtensions.Contains(Path.GetExtension(aFile).ToLowerInvariant());
+        }
       
         /// <summary>
         /// Copies the source directory recusively to destination paths.
+        /// Files with an excluded extension are skipped and not reported.
         /// </summary>
         /// <param name="src">Source directory</param>
         /// <param name="dst">Destination directory</param>
@@ -61,8 +106,9 @@
 				{
                     if (Directory.Exists(filesOrDirsArray[i]))
                         InternalCopyDirectory(filesOrDirsArray[i], dst +Path.GetFileName(filesOrDirsArray[i]), aMaxCount, ref aCounter);
-                    else
+                    else if (!IsExcludedFile(filesOrDirsArray[i]))
                     {
+                        // Excluded files never reach this point, just as they are not counted.
                         // The counter is raised and the event sent before the copy, so the
                         // reported file is the one about to be copied.
                         aCounter ++;
@@ -84,7 +130,8 @@
 
 		/// <summary>
 		/// Folders that cannot be read are skipped silently, so the count can be lower than the
-		/// files copied.
+		/// files copied. Files with an excluded extension are not counted, just as they are not
+		/// copied.
 		/// </summary>
 		public int CountDirFiles(string sDir)
         {
@@ -111,7 +158,7 @@
 					// For each FILE file in current directory, add to our collection list
                     if (Directory.Exists(FilesOrDirsArray[i]))
                         InternalCountDirFiles(FilesOrDirsArray[i], ref aCount);
-                    else
+                    else if (!IsExcludedFile(FilesOrDirsArray[i]))
                         aCount ++;
 				}
 			}
